The TempPathwardRejectData business manager passes every argument straight to the service layer without looking at it. A zero or negative page size, a negative page number, a null row, a null list, or a list with a null entry all go down unchecked. They then probably fail deep in the data layer with an error that says nothing about which argument was wrong, or they quietly return nothing. Callers should get a clear argument error at this boundary instead, naming the bad parameter and, for lists, the offending position.

Every public method in this manager creates a `ServiceTables.TempPathwardRejectDataManager` and returns what it gives back. `GetPage(int pageSize, int pageNumber)` hands both integers over untouched. `Add(ModelTables.TempPathwardRejectData obj)` passes the object as is. `Add(List<...> list)` does the same with the list, and its own comment says a null or empty list is not checked. Nothing in this class can produce a useful error. Whatever goes wrong is reported by code further down, in terms of SQL paging or a member access on a null reference, far from the caller's mistake.

That is the weakness I want to fix. This class is the business boundary for this table. It knows which values make sense for its own operations: a page needs a positive size, a page number cannot be negative, and a row to insert must exist. Rejecting those values here, with the parameter name and a message that names the table, turns a confusing failure into one that points at the call site.

For paging I want to be careful not to reject anything a caller may rightly pass today. I do not know whether the service numbers pages from zero or from one, so I only reject a negative `pageNumber` and leave zero alone. A `pageSize` of zero or below cannot describe a page under either convention, so that one I reject. Both checks throw `ArgumentOutOfRangeException` with the parameter name and the actual value, because that is the exception type .NET callers expect for a number out of range. For the single `Add` a null `obj` gets an `ArgumentNullException` naming `obj`. For the list form a null `list` gets an `ArgumentNullException` naming `list`. I also walk the list once and throw an `ArgumentException` naming `list` at the first null entry, with its index in the message, because "the item at index 3 is null" is what someone debugging a batch insert actually needs.

I considered other options and left them alone. Wrapping the service calls in try/catch and rethrowing with context would change the exception types callers may already handle, and it would hide the service layer's own messages. Rejecting an empty list is also tempting, but an empty batch is a reasonable thing to pass. The service probably just reports zero rows, so I leave it alone and only change the comment so it no longer claims a null list goes unchecked. I also leave `Search` untouched. A null filter may well mean "no filter" to the service, and I cannot show that it is wrong. `Get` and `GetSize` take nothing from the caller, so there is nothing to validate. The new exception types live in `System`, which the file does not import yet. I add `using System;` next to the existing `System.Collections.Generic` import rather than spelling out full names at each throw.

Two examples show the difference. `GetPage(0, 1)` today goes to the service with a page size of zero. The result then depends entirely on how the query layer treats that, and it is probably an empty sequence or a data-layer error. With the new checks it throws `ArgumentOutOfRangeException` with parameter name `pageSize`, actual value 0, and the message "The page size for TempPathwardRejectData must be greater than zero." `Add(list)` with a list of three rows whose middle entry is null today reaches the service and probably fails partway with a `NullReferenceException`. It now throws `ArgumentException` for `list` with "Cannot add TempPathwardRejectData rows: the item at index 1 is null." before the service is created at all.

The edge cases are few. The scan of the list happens before any service instance exists. A rejected batch therefore never starts a partial insert from this layer. A list that is non-null but empty still passes straight through, as before. Valid inputs follow exactly the same path as today, and the return values are untouched.

Tests should pin down each rejection: `pageSize` of 0 and -1, `pageNumber` of -1, a null `obj`, a null `list`, and a list with a null at a known index, checking the exception type, `ParamName` and the reported index. A test should also confirm that `pageNumber` 0 and an empty list are still accepted and reach the service.

@@ -8,6 +8,7 @@
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
 using ModelTables = jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using FilterTables = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
+using System;
 using System.Collections.Generic;
 
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
@@ -18,6 +19,16 @@
         /// Gets a page of TempPathwardRejectData objects.
         public System.Collections.Generic.IEnumerable<ModelTables.TempPathwardRejectData> GetPage(int pageSize, int pageNumber)
         {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "The page size for TempPathwardRejectData must be greater than zero.");
+            }
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number for TempPathwardRejectData cannot be negative.");
+            }
             ServiceTables.TempPathwardRejectDataManager service = new ServiceTables.TempPathwardRejectDataManager();
             return service.GetPage(pageSize, pageNumber);
         }
@@ -49,6 +60,10 @@
         /// Adds the specified TempPathwardRejectData.
         public ModelTables.TempPathwardRejectData Add(ModelTables.TempPathwardRejectData obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot add a null TempPathwardRejectData row.");
+            }
             ServiceTables.TempPathwardRejectDataManager service = new ServiceTables.TempPathwardRejectDataManager();
             return service.Add(obj);
         }
@@ -56,9 +71,21 @@
         /// Adds the specified TempPathwardRejectData.
         public int Add(System.Collections.Generic.List<ModelTables.TempPathwardRejectData> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "Cannot add a null list of TempPathwardRejectData rows.");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Cannot add TempPathwardRejectData rows: the item at index " + i + " is null.", "list");
+                }
+            }
             ServiceTables.TempPathwardRejectDataManager service = new ServiceTables.TempPathwardRejectDataManager();
-            // The whole list goes to the service in one call and its int result is returned; a
-            // null or empty list is not checked here.
+            // The whole list goes to the service in one call and its int result is returned; an
+            // empty list is passed through unchecked.
             return service.Add(list);
         }
     }
